Reading a property on a row connector can race with garbage collection. If the connector is not used again after the read, the collector may finalize it while the native call behind that property is still running, or before the returned string or object has been built. Every property getter is exposed, and optimized builds are the likely place for it to show. A connector must stay alive until each property read has produced its result. Returned values, thrown exceptions and the public surface should stay exactly as they are, and explicit disposal should behave as it does today.

Every getter here opens with GC.KeepAlive(this), then declares a result, passes Handle to a native function through CSWrap, checks the error pointer and converts or returns the result. The intent is clearly to stop the wrapper from being collected while native code works with its handle. The call stands in the wrong spot for that. GC.KeepAlive does nothing at run time except count as a use of its argument, so it guarantees reachability only up to the point where it appears. At the top of the getter it protects nothing that follows.

After that first line, the last use of this in each getter is the read of Handle that supplies the native argument. Handle is an IntPtr, so what reaches CSWrap is a bare number that the collector does not connect with the wrapper. In optimized code the JIT may treat this as dead once the number has been fetched. If the caller has no further use for the connector either, the object is eligible for collection while the native function is still executing. Unoptimized builds usually stretch lifetimes to the end of the method, so the fault can easily stay hidden during development.

Collection matters because the class has a finalizer, and its comment says it performs the same cleanup as Dispose. That cleanup probably drops the mapper's registration for the handle, and may let go of native state with it. It would happen on the finalizer thread, in parallel with a native call that still holds the handle. I still have to check whether DTS_ObjectMapper keeps strong references to registered wrappers. If it did, the finalizer could not run while an entry exists, but having a finalizer at all suggests that it does not.

Take a caller whose last use of a connector is reading LongNameID, with a Handle of 0x1000. Under the present lines, KeepAlive executes first, 0x1000 is copied into the argument, and this is no longer needed. A collection on another thread at that moment can queue the connector for finalization, so the cleanup for 0x1000 may run before CSNIDTS_DtsDbObject_getLongNameID returns, or between its return and makeString. Under the new lines, this is used again after makeString, so the collector has to treat the connector as reachable throughout the native call and the conversion, and only then is the string returned.

The ordinary case does not change. If the caller still holds the connector and the native side fills StringID with 42 and returns IntPtr.Zero, the getter returns 42 before and after. If the error pointer is non-zero, the same exception from createException is thrown at the same point. The casts in DbTable and DbTableRow are also the same, so an object of an unexpected type still comes back as null.

The question is how late the KeepAlive should go. Directly after the native call would be enough to protect the call itself. For the strings and objects, though, the out structure still has to be turned into something managed, through makeString or createObject, and the data in it may well depend on native state that belongs to the connector. I cannot confirm that from the getters alone, so I prefer to hold the wrapper until the conversion is done. That means putting the converted value in a local, calling KeepAlive, then returning the local. StringID, ObjectType and ObjectID have nothing to convert, so there KeepAlive simply goes before return result.

The throw path deserves a check, since it leaves the getter without reaching KeepAlive. That is fine for the native call: when it is made, the runtime cannot know which branch will follow, and one of them uses this later, so the reference must be reported as live during the call. Only once the throw branch has been taken may the wrapper go, and by then the native function has finished. The error pointer is presumably independent of the connector's lifetime, because it goes to createException without the handle.

A try/finally around each body would extend the lifetime over createException as well, but it would add nesting to twelve short getters for little gain. Funnelling the string getters through a shared delegate-based helper would place the KeepAlive once, yet it would restructure working code and still leave the object and numeric getters to handle separately. Moving the existing call fixes the ordering and keeps the getters recognisable. SafeHandle would be the more thorough answer, but it would reach into the CSWrap signatures.

DTS_ObjectMapper builds this class with new DtsDbTableRowConnectorImpl(handle) for eDTS_DB_TABLE_ROW_CONNECTOR, and that construction is unaffected. I also want the finalizer's comment to state the guarantee, because a KeepAlive just before a return looks like something that could be tidied away. The guarantee covers finalization only: a second thread calling Dispose explicitly during a read remains the caller's responsibility, as it is now.

A test should read a property as the last use of a connector in an optimized build, force a collection and wait for finalizers while the native function is executing, and assert that the finalizer has not run until the getter returns. That needs a native stub able to trigger the collection, which may not be practical with static CSWrap entry points. Failing that, reviewers should confirm that in all twelve getters the KeepAlive follows both the native call and any conversion, and simple tests should pin the returned values and the exception on a non-zero error pointer.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Runs only if Dispose was never called, since Dispose suppresses finalization; it
-        /// performs the same cleanup.
+        /// performs the same cleanup. Each getter calls GC.KeepAlive(this) just before it returns,
+        /// so this cannot run while a native call or the conversion of its result is in progress.
         /// </summary>
         ~DtsDbTableRowConnectorImpl()
         {
@@ -76,15 +77,15 @@
         {
             get
             {
-            GC.KeepAlive(this);
-
                 ObjectInfo_Struct result = new ObjectInfo_Struct();
                 IntPtr ex_p = CSWrap.CSNIDTS_DtsDbTableRowConnector_getDbTable(Handle, out result );
 
                 if( ex_p != IntPtr.Zero )
                     throw DTS_ObjectMapper.createException( ex_p );
 
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as DtsDbTable;
+                DtsDbTable table = DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as DtsDbTable;
+                GC.KeepAlive(this);
+                return table;
             }
         }
 
@@ -96,15 +97,15 @@
         {
             get
             {
-            GC.KeepAlive(this);
-
                 ObjectInfo_Struct result = new ObjectInfo_Struct();
                 IntPtr ex_p = CSWrap.CSNIDTS_DtsDbTableRowConnector_getDbTableRow(Handle, out result );
 
                 if( ex_p != IntPtr.Zero )
                     throw DTS_ObjectMapper.createException( ex_p );
 
-                return DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as DtsDbTableParameter;
+                DtsDbTableParameter row = DTS_ObjectMapper.createObject(result.m_handle, result.m_type) as DtsDbTableParameter;
+                GC.KeepAlive(this);
+                return row;
             }
         }
 
@@ -117,15 +118,15 @@
         {
             get
             {
-            GC.KeepAlive(this);
-
                 String_Struct result = new String_Struct();
                 IntPtr ex_p = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out result );
 
                 if( ex_p != IntPtr.Zero )
                     throw DTS_ObjectMapper.createException( ex_p );
 
-                return result.makeString();
+                String text = result.makeString();
+                GC.KeepAlive(this);
+                return text;
             }
         }
 
@@ -133,15 +134,15 @@
         {
             get
             {
-            GC.KeepAlive(this);
-
                 String_Struct result = new String_Struct();
                 IntPtr ex_p = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out result );
 
                 if( ex_p != IntPtr.Zero )
                     throw DTS_ObjectMapper.createException( ex_p );
 
-                return result.makeString();
+                String text = result.makeString();
+                GC.KeepAlive(this);
+                return text;
             }
         }
 
@@ -149,15 +150,15 @@
         {
             get
             {
-            GC.KeepAlive(this);
-
                 String_Struct result = new String_Struct();
                 IntPtr ex_p = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out result );
 
                 if( ex_p != IntPtr.Zero )
                     throw DTS_ObjectMapper.createException( ex_p );
 
-                return result.makeString();
+                String text = result.makeString();
+                GC.KeepAlive(this);
+                return text;
             }
         }
 
@@ -168,15 +169,15 @@
         {
             get
             {
-            GC.KeepAlive(this);
-
                 String_Struct result = new String_Struct();
                 IntPtr ex_p = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out result );
 
                 if( ex_p != IntPtr.Zero )
                     throw DTS_ObjectMapper.createException( ex_p );
 
-                return result.makeString();
+                String text = result.makeString();
+                GC.KeepAlive(this);
+                return text;
             }
         }
 
@@ -188,15 +189,15 @@
         {
             get
             {
-            GC.KeepAlive(this);
-
                 String_Struct result = new String_Struct();
                 IntPtr ex_p = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out result );
 
                 if( ex_p != IntPtr.Zero )
                     throw DTS_ObjectMapper.createException( ex_p );
 
-                return result.makeString();
+                String text = result.makeString();
+                GC.KeepAlive(this);
+                return text;
             }
         }
 
@@ -204,15 +205,15 @@
         {
             get
             {
-            GC.KeepAlive(this);
-
                 String_Struct result = new String_Struct();
                 IntPtr ex_p = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out result );
 
                 if( ex_p != IntPtr.Zero )
                     throw DTS_ObjectMapper.createException( ex_p );
 
-                return result.makeString();
+                String text = result.makeString();
+                GC.KeepAlive(this);
+                return text;
             }
         }
 
@@ -220,15 +221,15 @@
         {
             get
             {
-            GC.KeepAlive(this);
-
                 String_Struct result = new String_Struct();
                 IntPtr ex_p = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out result );
 
                 if( ex_p != IntPtr.Zero )
                     throw DTS_ObjectMapper.createException( ex_p );
 
-                return result.makeString();
+                String text = result.makeString();
+                GC.KeepAlive(this);
+                return text;
             }
         }
 
@@ -240,14 +241,13 @@
         {
             get
             {
-            GC.KeepAlive(this);
-
                 UInt32 result = 0;
                 IntPtr ex_p = CSWrap.CSNIDTS_DtsNamedObject_getStringID(Handle, out result );
 
                 if( ex_p != IntPtr.Zero )
                     throw DTS_ObjectMapper.createException( ex_p );
 
+                GC.KeepAlive(this);
                 return result;
             }
         }
@@ -261,14 +261,13 @@
         {
             get
             {
-            GC.KeepAlive(this);
-
                 MCDObjectType result = new MCDObjectType();
                 IntPtr ex_p = CSWrap.CSNIDTS_DtsObject_getObjectType(Handle, out result );
 
                 if( ex_p != IntPtr.Zero )
                     throw DTS_ObjectMapper.createException( ex_p );
 
+                GC.KeepAlive(this);
                 return result;
             }
         }
@@ -281,14 +280,13 @@
         {
             get
             {
-            GC.KeepAlive(this);
-
                 UInt32 result = 0;
                 IntPtr ex_p = CSWrap.CSNIDTS_DtsObject_getObjectID(Handle, out result );
 
                 if( ex_p != IntPtr.Zero )
                     throw DTS_ObjectMapper.createException( ex_p );
 
+                GC.KeepAlive(this);
                 return result;
             }
         }
